The serializer writes both transactions and product orders into an action, but it can only read transactions back. A stored product order always comes back as null, whether the caller asks for the item, the token or the info, so anything saved that way is lost to the reader. Product orders should be readable like transactions, into a matching product item or a new one. A serializer that was given no item should also cope with both kinds one after the other. Transactions, and payloads that do not match the caller's own item, must behave as they do now.

The class is described as moving transaction and product items between OfficeSystemItem objects and action fields, and that only holds in one direction. On the way out, Serialize plainly expects products: its own comment says the format count stays 0 for them. On the way in, DeserializeItem casts the parsed representation straight to DataTransaction. The comment beside that cast admits that any other payload fails it and ends in the catch, so what we write for a product is something we can never read.

The cause is that the read path has the transaction type built in at three points. The cast is one, the CreateItem call with typeof(DataTransaction) is another, and the check that sends back any target whose SpecificType is not Transaction is the third. Relaxing the cast alone would not help, because a product payload would then meet a transaction item made for it, or a product target would be returned before anything was copied. All three have to follow the payload.

Take a product order read by a serializer built with a null item. Under the present lines GetItem parses the payload, the cast to DataTransaction throws, and the caller gets null. Under the new lines the payload's SpecificType is Product, which IsSerializedType accepts. NeedsNewTarget is true because _item is null, CreateTarget makes an item from the payload's own representation type, and the values are copied into it. The action's user initials and create date are then set on it by the calls that follow, just as for a transaction.

I decide by the SpecificType of the parsed item instead of by the action's data type code. The code would be a second statement about the same payload, and the two could disagree; the payload is what gets copied, so it should decide. It is also the property the switch in Serialize runs on, so both directions sort items by the same test. This relies on GetItem giving back an item whose SpecificType matches what was written, which is probably so, since the library produces both halves, but a round trip should confirm it.

For creating a product item I need a representation type to hand to CreateItem. I take it from the payload with GetType, so the class does not have to name a product type that it has had no reason to mention. For transactions I keep typeof(DataTransaction) as the argument, so that path asks the client for exactly what it asks for today. That CreateItem accepts a product representation in the same way is an inference from how it is used for transactions, and is worth checking first.

The shared _item field needs more care than the cast. Once DeserializeItem has created an item, later calls find it in the field and reuse it. That is useful: a DeserializeToken followed by a DeserializeInfo on the same action lands on one item, so the token and the info belong together. I want that for products too, which rules out simply creating a fresh item on every call.

Reuse does become a trap once there are two kinds. Suppose a serializer without an item reads a transaction and then a product order. Today the first call creates a transaction item and the second returns null because of the cast. If I only made those three points follow the payload, the second call would find the leftover transaction item, see a different type and refuse, so the answer would depend on the order of reading. The new lines notice that the item in the field was created here and is of the other type, and create a product item. The transaction item handed out earlier is left alone, not overwritten.

That requires knowing whose item sits in the field, which the reference alone cannot tell. I add a flag, _itemCreatedHere, which CreateTarget sets and Serialize clears, because Serialize replaces the field with an item from its caller. The constructor needs nothing, since the flag starts as false. An item that a caller supplied is therefore never swapped merely because a payload of the other type arrives. The wrapper builds these serializers around an item it passes in, so that distinction matters to real use.

For a caller's own item of a different type I keep today's results, even though they are uneven. A transaction payload read against a non-transaction target returns that target without copying, and it still does. A product payload read against a transaction target gives null through the failed cast, and now gives null through an explicit check. Making both cases null would be tidier, but somebody may depend on getting the item back, and reading product orders does not need that settled.

The relationship call stays with transactions. It builds a data_transaction_t_TPoints from the transaction ID and the token's PairID, and that pairing is about transactions by its very arguments. Giving a product the same relationship would be inventing a link that nothing here asks for. If product tokens turn out to need some relationship of their own, that is a separate decision, to be made by someone who knows what it should point at.

Leaving that call out for products has a side effect I have to cover. For a transaction, a newly created item without a token fails at SetRelationship and so ends as a failed read. A product would slip past that point, and DeserializeToken could then be handed an item with no token to work on. So I check the token straight after creating the item and return null if it is missing. Transactions get the same answer as before, only earlier, and products get a clean failure.

Payloads of any other type still give null, now by a direct test where there used to be a thrown cast. A payload that cannot be parsed continues to throw inside the same try. I also let go of the DataTransaction that is built from the user initials at the start of that block: it is overwritten by the very next assignment, so nothing ever uses it. The copy now passes the parsed representation as its declared type, which CopyValues should accept, since it is called on that same declared type.

Nothing about the stored form moves. Serialize gains only the flag reset, so the data type format and the payload are written as before, and product orders already saved in actions should become readable without any conversion. The comments do have to move, though: the header says the payload is parsed as a DataTransaction, and the return descriptions never mention null. I bring those in line, and I say on the constructor parameter that null is a legitimate value.

A test should pin a product round trip first: serialize a product, read it with a serializer holding no item, and compare the values and user initials, then do the same through DeserializeToken and DeserializeInfo. Next comes a transaction followed by a product on one serializer without an item, expecting two separate items with the first one unchanged. The mismatches need two cases: a transaction payload against a product target returns that target with its values untouched, and a product payload against a transaction target returns null. A plain transaction read, with its relationship set, guards the existing path.

@@ -2,15 +2,19 @@
  * Moves electronic-order transaction and product items between OfficeSystemItem objects and action
  * fields. Serialize writes a data type code, a format count and the library's representation of
  * the item into the action, then calls PopulateActionProperties. DeserializeItem parses the
- * private payload as a DataTransaction and copies its values into _item. DeserializeToken and
- * DeserializeInfo both run DeserializeItem and then read the token or info from the resulting
- * item. _item is shared state: it starts as the constructor's item, Serialize replaces it, and
- * DeserializeItem may create it.
+ * private payload as a transaction or a product order and copies its values into _item.
+ * DeserializeToken and DeserializeInfo both run DeserializeItem and then read the token or info
+ * from the resulting item. _item is shared state: it starts as the constructor's item, Serialize
+ * replaces it, and DeserializeItem may create it. _itemCreatedHere marks that last case, because
+ * only an item created here may give way to one of the other type.
  */
 using System;
 
 namespace Zenrovio.Inspire.OfficeSystem.Noah3Compatibility
 {
+    /// <summary>
+    /// Writes electronic-order transactions and product orders into actions and reads both back.
+    /// </summary>
     public partial class EtonaSerializer : ISerializer
     {
         /// <summary>
@@ -20,8 +24,14 @@
         private OfficeSystemInfo _info;
         private OfficeSystemItem _item;
 
+        /// <summary>
+        /// True while _item was created by DeserializeItem, false while it came from a caller.
+        /// </summary>
+        private bool _itemCreatedHere;
+
         /// <summary>Initializes a new instance of the <see cref="EtonaSerializer" /> class.</summary>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The item that deserializing fills, or null to have a transaction or
+        /// product item created to match the payload.</param>
         public EtonaSerializer(OfficeSystemItem item)
         {
             _item = item;
@@ -37,7 +47,9 @@
             // product order count, so 3 orders give 3. The cast to short narrows the int count.
             short dataTypeFormat = 0;
 
+            // The item belongs to the caller, so deserializing must not exchange it for another.
             _item = item;
+            _itemCreatedHere = false;
 
             switch (item.SpecificType)
             {
@@ -71,9 +83,9 @@
             PopulateActionProperties(action, item.Info, item.TransferRepresentation, item);
         }
 
-        /// <summary>Deserializes the token.</summary>
-        /// <param name="action">Action that will be used to deserialize the object.</param>
-        /// <returns>OfficeSystemToken</returns>
+        /// <summary>Deserializes the token of a transaction or a product order.</summary>
+        /// <param name="action">Action that will be used to deserialize the object.</param>
+        /// <returns>OfficeSystemToken, or null when the payload cannot be read.</returns>
         public OfficeSystemToken DeserializeToken(IActionWrapper action)
         {
             // Reset first so a failed deserialization returns null rather than an earlier token.
@@ -94,9 +106,9 @@
             return _token;
         }
 
-        /// <summary>Deserializes the info.</summary>
-        /// <param name="action">Action that will be used to deserialize the object.</param>
-        /// <returns>OfficeSystemInfo</returns>
+        /// <summary>Deserializes the info of a transaction or a product order.</summary>
+        /// <param name="action">Action that will be used to deserialize the object.</param>
+        /// <returns>OfficeSystemInfo, or null when the payload cannot be read.</returns>
         public OfficeSystemInfo DeserializeInfo(IActionWrapper action)
         {
             // Reset first so a failed deserialization returns null rather than an earlier info.
@@ -117,35 +129,50 @@
 
         /// <summary>Deserializes the item.</summary>
         /// <param name="action">Action that will be used to deserialize the object.</param>
-        /// <returns>OfficeSystemItem</returns>
+        /// <returns>
+        /// The transaction or product item holding the payload's values, or null when the payload
+        /// cannot be read. A caller's item of another type is returned as it is for a transaction
+        /// payload, and gives null for a product order.
+        /// </returns>
         public OfficeSystemItem DeserializeItem(IActionWrapper action)
         {
             byte[] privatePayload = action.PrivateData;
 
             try
             {
-                var dTransItem = new DataTransaction(action.UserInitials);
-
-                // Parses the private payload. A payload whose representation is not a
-                // DataTransaction fails the cast and ends in the catch.
-                dTransItem = (DataTransaction)OfficeSystemLibrary.GetItem(privatePayload).TransferRepresentation;
-
-                // With no target item or no token, a new transaction item is created. A target of
-                // any other type is returned as it is, without copying the payload.
-                if (_item == null || _item.Token == null)
-                {
-                    _item = OfficeSystemRoot.Instance.CurrentClient.CreateItem(typeof(DataTransaction));
-                }
-                else if (_item.SpecificType != OfficeSystemType.Transaction)
-                {
-                    return _item;
-                }
-
-                // Copies the parsed values into the target, then relates its token to the
-                // transaction ID paired with the token's PairID.
-                _item.TransferRepresentation.CopyValues(dTransItem);
-                _item.Token.SetRelationship(new data_transaction_t_TPoints(
-                                                _item.TransferRepresentation.TransactionID, _item.Token.PairID));
+                // Parses the private payload. A payload that cannot be parsed ends in the catch.
+                var payload = (OfficeSystemItem)OfficeSystemLibrary.GetItem(privatePayload);
+
+                if (!IsSerializedType(payload))
+                {
+                    return null;
+                }
+
+                if (NeedsNewTarget(payload))
+                {
+                    CreateTarget(payload);
+
+                    // DeserializeToken relies on the token, so an item without one is a failure.
+                    if (_item.Token == null)
+                    {
+                        return null;
+                    }
+                }
+                else if (_item.SpecificType != payload.SpecificType)
+                {
+                    // The caller's item is of another type, so the payload is not copied.
+                    return payload.SpecificType == OfficeSystemType.Transaction ? _item : null;
+                }
+
+                _item.TransferRepresentation.CopyValues(payload.TransferRepresentation);
+
+                // Relates a transaction's token to the transaction ID paired with the token's
+                // PairID. Product orders have no such relationship.
+                if (payload.SpecificType == OfficeSystemType.Transaction)
+                {
+                    _item.Token.SetRelationship(new data_transaction_t_TPoints(
+                                                    _item.TransferRepresentation.TransactionID, _item.Token.PairID));
+                }
 
                 _item.SetUserInitials(action.UserInitials);
                 _item.SetCreateDate(action.CreateDate);
@@ -182,5 +209,43 @@
         }
 
         #endregion // ISerializer Members
+
+        #region Target Item
+
+        /// <summary>Tells whether a parsed payload is of a type that Serialize writes.</summary>
+        /// <param name="payload">The parsed payload.</param>
+        /// <returns>True for transactions and product orders.</returns>
+        private static bool IsSerializedType(OfficeSystemItem payload)
+        {
+            return payload.SpecificType == OfficeSystemType.Transaction
+                   || payload.SpecificType == OfficeSystemType.Product;
+        }
+
+        /// <summary>Tells whether the payload needs a new item to be copied into.</summary>
+        /// <param name="payload">The parsed payload.</param>
+        /// <returns>True when there is no usable item, or only one created for the other type.</returns>
+        private bool NeedsNewTarget(OfficeSystemItem payload)
+        {
+            if (_item == null || _item.Token == null)
+            {
+                return true;
+            }
+
+            return _itemCreatedHere && _item.SpecificType != payload.SpecificType;
+        }
+
+        /// <summary>Replaces _item with a new item of the payload's type.</summary>
+        /// <param name="payload">The parsed payload.</param>
+        private void CreateTarget(OfficeSystemItem payload)
+        {
+            Type representationType = payload.SpecificType == OfficeSystemType.Transaction
+                                          ? typeof(DataTransaction)
+                                          : payload.TransferRepresentation.GetType();
+
+            _item = OfficeSystemRoot.Instance.CurrentClient.CreateItem(representationType);
+            _itemCreatedHere = true;
+        }
+
+        #endregion // Target Item
     }
 }
